Several assertions in the plug-in tests say too little when they fail. The attunement checks report only "expected True, actual False", with no biome, tier, quality or custom data. The port checks say only that no exception was thrown, and drop whatever the web editor answered. The tooltip cases never record the full tooltip text that was built. Whoever has to track down a broken run has to rerun it under a debugger. Each failure should explain itself, and the test log should hold the values that matter. No check may be weakened or dropped.

These tests start the plug-in through PluginTest and check it from several sides: the settings read from the cfg, the core components, the registered item, the attunement rules in OminousItem, the patched tooltip, and the shutdown. Nearly all the checks are bare xUnit assertions. Some of those are fine as they stand. Assert.Equal on strings and sequences, and Assert.Contains on strings, already print both values when they fail. Others are not fine, and those are the ones I want to fix.

The worst case is the attunement block in EquipTierAndAttunementRules. It holds a run of Assert.True and Assert.False calls around OminousItem.IsBiomeAttuned, covering Swamp at 2, Mountain at 3 before and after AttuneBiome, the keyed item with Mountain at 3 and Mistlands at 5, and the null item with Meadows at 1. If any of these breaks, xUnit prints "Expected: True, Actual: False". It does not say which biome was checked or what the item looked like at that moment. The block mutates the sounder as it goes, through AttuneBiome and a quality that rises to 3, so the state at the failing line is exactly what someone needs and cannot get from the message.

The second weak spot is the port probe. Two tests use Assert.ThrowsAny<HttpRequestException> with an expression lambda that calls GetStringAsync on /api/config. Suppose the editor is in fact listening, because the EnableWebGui setting was ignored or shutdown did not stop it. The assertion then fails with "no exception was thrown", and the body the editor returned is thrown away. That body is what would show which config the running editor served. The probe is also written out twice in the same form.

The third point is the tooltip cases. TooltipShowsAttunementsOfTheSounderOnly checks four fragments with Assert.Contains, and each one prints the tooltip only when it fails. The shutdown test compares the tooltip inline inside Assert.Equal. A passing run leaves no record of what the tooltip looked like. When a fragment check fails, the reader sees the text once per failing assertion and never next to the other values in the test.

The token check in VanillaPrefabsRegisterTheSounder has the same problem as the attunement block. It is Assert.True on Tokens.ContainsKey("item_ominous_radar_desc"), so a missing token reports only False. It does not list the tokens that were registered, which is the first thing I would look at.

xUnit offers two tools for this. The first is the userMessage overload of Assert.True and Assert.False. The second is ITestOutputHelper, which the runner injects through the test class constructor and which attaches its output to each test's result. I will use both. Messages go where an assertion is opaque, and log lines go where a value is useful context even when nothing fails. The test class gets a constructor that takes ITestOutputHelper and a readonly output field, plus the Xunit.Abstractions import. PluginTest probably has a parameterless constructor, so the new constructor chains to it implicitly. That still has to be checked against the base class.

To keep the messages short and the same across tests, I will add a small static Describe helper. It turns an ItemData into "quality N, custom data [key=value, ...]", and it returns "no item" for null so the null-item assertion still gets a message. It tolerates a null m_customData, although the game probably always creates that dictionary. It uses Select and string.Join, and System.Linq is already imported.

For the probe, I will add an AssertNothingListens(port) helper and use it in both tests. I thought about replacing ThrowsAny with a hand-written try/catch and an explicit failure. That would mean relying on Assert.Fail, which older xUnit 2 releases lack, and it would rewrite the check itself. Instead, the helper keeps Assert.ThrowsAny<HttpRequestException>, but the lambda becomes a block. The block fetches the body and writes it to the log before returning normally. If nothing listens, GetStringAsync throws, the write never runs, and the helper logs the exception message. If something answers, the body is logged first and ThrowsAny then fails exactly as it does today. The exception type, the URL and the failure condition all stay the same.

Here is an example of the attunement change. Suppose IsBiomeAttuned(sounder, "Swamp", 2) were to regress right after Host.Equip(2). Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new message, the failure names Swamp at tier 2 and describes the sounder. With empty custom data that reads "quality 2, custom data []", which tells me straight away that the tier comparison is at fault and not a missing key. For the keyed item checked against Mistlands at 5, a wrong True would now print "custom data [Ominous_Plains=true]" next to the biome and tier.

Here is an example of the probe change. In StartReadsSettingsAndBuildsTheCore, if the editor started despite EnableWebGui = false, today's failure only says no exception was thrown. Under the new helper, the log shows "Probing http://localhost:<port>/api/config; no listener is expected." and then "Unexpected answer from ...: " followed by the JSON the editor served, before the same assertion failure.

I will add a few plain log lines as well. After AttuneBiome on Mountain and again on Swamp, the sounder's state goes to the log, since each of those calls is followed by an Assert.Equal on quality that cannot carry a message. The start test logs the config path and the loaded track count before the count is checked. The tooltip test writes the whole tier-3 tooltip once before its Contains checks. In the shutdown test, the tooltip moves into a local so it can be logged and then compared against the same literal as before.

None of the expectations move. The start test still expects 4 loaded tracks and the shutdown test still expects 0. The tooltip strings, the Contains fragments and every True and False outcome stay as they are. The comment about EnableWebGui false and the failing request remains accurate, because the helper still requires the request to fail. What can newly go wrong is limited to the constructor chaining and the injected helper being available, and the xUnit runner provides the helper. If the suite compiles and runs, every current pass should still pass and every current failure should still fail, now with a reason attached.

@@ -13,11 +13,43 @@
 using Ominous;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 /// <summary>The start, the item, its rules and tooltip, and the shutdown.</summary>
 public class PluginTests : PluginTest
 {
+    private readonly ITestOutputHelper output;
+
+    public PluginTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>Quality and custom data of an item, for failure messages and the test log.</summary>
+    private static string Describe(ItemDrop.ItemData item)
+    {
+        if (item == null)
+        {
+            return "no item";
+        }
+        string keys = item.m_customData == null ? "" : string.Join(", ", item.m_customData.Select(p => $"{p.Key}={p.Value}"));
+        return $"quality {item.m_quality}, custom data [{keys}]";
+    }
+
+    /// <summary>Asserts that nothing answers on the port, logging any answer the editor gives.</summary>
+    private void AssertNothingListens(int port)
+    {
+        string url = $"http://localhost:{port}/api/config";
+        output.WriteLine($"Probing {url}; no listener is expected.");
+        HttpRequestException error = Assert.ThrowsAny<HttpRequestException>(() =>
+        {
+            string body = new HttpClient().GetStringAsync(url).GetAwaiter().GetResult();
+            output.WriteLine($"Unexpected answer from {url}: {body}");
+        });
+        output.WriteLine($"Probe failed as expected: {error.Message}");
+    }
+
     [Fact]
     public void StartReadsSettingsAndBuildsTheCore()
     {
@@ -31,9 +63,10 @@
         Assert.Single(Object.FindObjectsOfType<OminousAudio>());
         Assert.Single(Object.FindObjectsOfType<OminousBeacon>());
         Assert.Single(Object.FindObjectsOfType<OminousTracker>());
+        output.WriteLine($"Config file: {OminousConfig.ConfigPath}, tracks loaded: {OminousPlugin.Library.Loaded}");
         Assert.Equal(4, OminousPlugin.Library.Loaded);
         // With EnableWebGui false nothing listens on the chosen port, so the request fails.
-        Assert.ThrowsAny<HttpRequestException>(() => new HttpClient().GetStringAsync($"http://localhost:{port}/api/config").GetAwaiter().GetResult());
+        AssertNothingListens(port);
     }
 
     [Fact]
@@ -60,7 +93,8 @@
         Assert.Equal(CraftingStations.Workbench, recipe.CraftingStation);
         Assert.Equal(new[] { "Wood", "Copper", "Resin", "LeatherScraps" }, recipe.Requirements.Select(r => r.Item));
         Assert.Equal("Ominous Sounder", LocalizationManager.Instance.Tokens["item_ominous_radar"]);
-        Assert.True(LocalizationManager.Instance.Tokens.ContainsKey("item_ominous_radar_desc"));
+        Assert.True(LocalizationManager.Instance.Tokens.ContainsKey("item_ominous_radar_desc"),
+            "Missing token item_ominous_radar_desc; registered tokens: " + string.Join(", ", LocalizationManager.Instance.Tokens.Keys));
     }
 
     [Fact]
@@ -82,20 +116,22 @@
 
         // The sounder equipped at 2 covers the tier-2 Swamp but not the tier-3 Mountain; attuning
         // raises the quality to the biome's tier, and attuning a lower tier leaves it at 3.
-        Assert.True(OminousItem.IsBiomeAttuned(sounder, "Swamp", 2));
-        Assert.False(OminousItem.IsBiomeAttuned(sounder, "Mountain", 3));
+        Assert.True(OminousItem.IsBiomeAttuned(sounder, "Swamp", 2), $"Swamp (tier 2) should be attuned; sounder has {Describe(sounder)}");
+        Assert.False(OminousItem.IsBiomeAttuned(sounder, "Mountain", 3), $"Mountain (tier 3) should not be attuned yet; sounder has {Describe(sounder)}");
         OminousItem.AttuneBiome(sounder, "Mountain", 3);
+        output.WriteLine($"After attuning Mountain: {Describe(sounder)}");
         Assert.Equal(3, sounder.m_quality);
-        Assert.True(OminousItem.IsBiomeAttuned(sounder, "Mountain", 3));
+        Assert.True(OminousItem.IsBiomeAttuned(sounder, "Mountain", 3), $"Mountain (tier 3) should be attuned; sounder has {Describe(sounder)}");
         OminousItem.AttuneBiome(sounder, "Swamp", 2);
+        output.WriteLine($"After attuning Swamp: {Describe(sounder)}");
         Assert.Equal(3, sounder.m_quality);
 
         // An item carrying only an Ominous_Plains key counts as attuned to the tier-3 Mountain but
         // not the tier-5 Mistlands, and a null item is never attuned.
         var keyed = new ItemDrop.ItemData { m_customData = new Dictionary<string, string> { ["Ominous_Plains"] = "true" } };
-        Assert.True(OminousItem.IsBiomeAttuned(keyed, "Mountain", 3));
-        Assert.False(OminousItem.IsBiomeAttuned(keyed, "Mistlands", 5));
-        Assert.False(OminousItem.IsBiomeAttuned(null, "Meadows", 1));
+        Assert.True(OminousItem.IsBiomeAttuned(keyed, "Mountain", 3), $"Mountain (tier 3) should be attuned; keyed item has {Describe(keyed)}");
+        Assert.False(OminousItem.IsBiomeAttuned(keyed, "Mistlands", 5), $"Mistlands (tier 5) should not be attuned; keyed item has {Describe(keyed)}");
+        Assert.False(OminousItem.IsBiomeAttuned(null, "Meadows", 1), $"Meadows (tier 1) should not be attuned for {Describe(null)}");
     }
 
     [Fact]
@@ -104,6 +140,7 @@
         Start();
         ItemDrop.ItemData sounder = Host.Equip(3);
         string tooltip = ItemDrop.ItemData.GetTooltip(sounder, 3, false, 0f, 1, false);
+        output.WriteLine($"Tooltip of the sounder ({Describe(sounder)}):\n{tooltip}");
         // At tier 3 the tooltip gives an 18 m beacon range, marks Mountains as attuned and Plains
         // as locked.
         Assert.Contains("Biome Attunements (Tier 3/6)", tooltip);
@@ -128,8 +165,11 @@
 
         // Back to the plain name and description, so the tooltip patch is gone; the library is
         // emptied and the editor stops.
-        Assert.Equal("$item_ominous_radar\n$item_ominous_radar_desc", ItemDrop.ItemData.GetTooltip(sounder, 1, false, 0f, 1, false));
+        string tooltip = ItemDrop.ItemData.GetTooltip(sounder, 1, false, 0f, 1, false);
+        output.WriteLine($"Tooltip after shutdown:\n{tooltip}");
+        Assert.Equal("$item_ominous_radar\n$item_ominous_radar_desc", tooltip);
+        output.WriteLine($"Tracks loaded after shutdown: {OminousPlugin.Library.Loaded}");
         Assert.Equal(0, OminousPlugin.Library.Loaded);
-        Assert.ThrowsAny<HttpRequestException>(() => new HttpClient().GetStringAsync($"http://localhost:{port}/api/config").GetAwaiter().GetResult());
+        AssertNothingListens(port);
     }
 }
